The plane-ratio chart picks its axis ranges from the live ratio, the calibration ratio and the recorded minimum and maximum. Once no fixed range fits, it forgets some of them. The recorded extremes are ignored, and so is the calibration ratio when the live ratio is itself far out, so a point can fall outside the plot. The recorded extremes are also never drawn, so a widened chart gives no hint why. On both axes the chart should always span all of these values, and it should outline the recorded region around the two points. Charts that fit a fixed range keep their ranges and labels.

The comment above the band ladder says that the first band holding the live ratio, the calibration ratio, the recorded minimum and the recorded maximum wins. So four values decide whether a fixed range is good enough. The fallback that runs when none is good enough does not honour the same four values, and that mismatch is the root of the problem.

The plane-balance fallback has three branches. If the live ratio is at least 1.8, the axis runs from 0.2 to the live ratio. If it is at most 0.2, the axis runs from the live ratio to 1.8. Otherwise the axis spans 0.2 to 1.8, widened by the calibration ratio alone. The first two branches never look at calibration, and none of the three looks at the recorded extremes. The asymmetry fallback repeats the same structure for the X axis, so it has the same gaps.

One example makes the first gap concrete. Take a live ratio of 1.00, calibration 1.02, recorded minimum 0.95 and recorded maximum 2.2. The recorded maximum rules out every band, yet the third branch then computes 0.2 to 1.8 and the labels come out around 0.6, 1 and 1.4. The chart has been widened because of 2.2 and still stops short of it. With the new rule the axis runs from 0.2 to 2.2 and the labels become about 0.7, 1.2 and 1.7.

The second gap can lose a plotted point. With a live ratio of 2.0 and calibration at 2.6, the present first branch sets the maximum to 2.0, so the calibration point lies above the plot. Under the new rule the maximum is 2.6, the quarter points are 0.8, 1.4 and 2.0, and both points are on the chart. The mirrored case, with live at 0.1 and calibration at 2.5, now gives 0.1 to 2.5 instead of stopping at 1.8.

I could patch each branch with more Math.Max and Math.Min calls, but that would keep six branches in step across two axes. The three branches really express one rule: start from 0.2 and 1.8, and move a bound only when a value lies beyond it. I put that rule in one helper, FitRatioAxis, which takes an axis, the four values and the three labels. Both fallbacks call it, so X and Y cannot drift apart.

The recorded minimum may lower only the bottom bound, and the recorded maximum may raise only the top one. The live and calibration ratios can move either. I keep that distinction because a store that has not recorded anything yet might begin with a very high minimum and a very low maximum. Letting those push the opposite bounds would stretch the chart for no reason.

Plain comparisons are a deliberate choice over Math.Max and Math.Min here. Math.Max(1.8, NaN) is NaN, so today a calibration ratio that is NaN leaves the third branch with unusable bounds. A comparison with NaN is false, so the value is simply passed over and the finite ones still count. Infinite values need an explicit check, since they would otherwise win the comparison and leave no usable quarter step for the grid.

The label arithmetic moves into the helper unchanged: midpoint, then the midpoints of the two halves, converted through Single and formatted by Convert.ToString. When only the live ratio is out of range, the bounds are the same as now. A live ratio of 2.2 with everything else inside still gives 0.2 to 2.2 and the same labels. I leave the ladder alone because it already considers all four values, and I keep setting the white background in both fallbacks.

The other half of the work is showing why the range is what it is. Strip lines on each axis would be the smallest addition, but two strips form a cross, and only their intersection means anything. A line series through the four corners and back to the first draws exactly the region the recorded extremes describe. It is not a trace of readings, only a box made from two minima and two maxima, and the comment on it should say so.

I create that series on first use and find it by name afterwards, so repeated refreshes never add a second one. It is appended after the existing two, so Series[0] and Series[1] keep meaning live and calibration. It is also hidden from any legend. Code elsewhere that loops over every series of this chart would now meet a third one. That is probably not the case, but it is worth checking.

The outline is drawn only when both axes have a finite minimum strictly below the maximum. An unset or inverted pair therefore produces no box, and neither does a pair that has not spread apart yet. The strict test also avoids a box whose corners all have an X of zero, which the charting library can take as a series without real X values. The outline's points are cleared before that test, so an old box cannot linger when the recorded values become unusable.

There are trade-offs I accept. A single extreme recorded spike will now compress the two points until the recorded values are reset, but that is what showing the recorded range means. A recorded minimum of zero will likewise pull the bottom bound to zero where it stays at 0.2 today, so it still has to be checked how the recorded values start out. A value that sets a bound sits right on the plot edge, as the live ratio already does, and I prefer that to padding, which would change today's labels.

UpdatePlaneRatio is called without arguments from the form's layout code, so its signature stays as it is. I convert the eight ratios once near its start, after the two series are emptied, and use those locals for the fallbacks, the points and the outline. The outline is added before RecalculateAxesScale, alongside the points. The quarter-step grid needs no change, because it is derived from whatever bounds the axes end up with.

Tests should pin the helper directly, since it needs only an Axis and three controls. I would cover each of the four values being the outermost one, live and calibration beyond opposite bounds, the live-only case that must match today's result, and NaN and infinity being skipped. For the outline, a test should refresh twice and expect one extra series with five points. It should then supply an inverted pair and expect none.

@@ -1,9 +1,11 @@
 /*
  * Scales and fills two diagnostic charts on a meter form and handles two of its navigation
  * buttons. UpdatePlaneRatio chooses X and Y axis ranges from a ladder of fixed bands around 1.0
- * and writes matching tick labels. It then sets grid spacing to a quarter of each range and plots
- * one live point and one calibration point; the bounds must be set first, because the spacing is
- * derived from them. chtVNorm_PrePaint runs on each paint of chtVNorm and draws two interpolated
+ * and writes matching tick labels; when no band fits, FitRatioAxis widens the outermost band to take
+ * in every value. It then sets grid spacing to a quarter of each range, plots one live point and one
+ * calibration point and outlines the recorded range; the bounds must be set first, because the
+ * spacing is derived from them.
+ * chtVNorm_PrePaint runs on each paint of chtVNorm and draws two interpolated
  * dot traces into an off-screen bitmap, which it then copies onto the chart's second area. The
  * click handlers reset every navigation button through DeSelectAllButtons, mark the chosen one,
  * record the screen name and selection number on shared state, close the form held in
@@ -19,10 +21,14 @@
 {
     public partial class VelocityProfile : Form
     {
+        // Name under which the outline of the recorded range is kept in chtPlaneRatio.Series.
+        private const string RecordedRangeSeriesName = "RecordedRange";
+
         /// <summary>
         /// Rebuilds the plane-ratio chart each call: it empties both series, gives each axis a
         /// range and three tick labels, derives grid spacing from that range and re-adds the live
-        /// and calibration points. It reads myMainScreen3G.MeterData, CalibrationMeterData and the
+        /// and calibration points, together with an outline of the recorded range. It reads
+        /// myMainScreen3G.MeterData, CalibrationMeterData and the
         /// min/max points on myMainScreen3G, so those must be current before the call.
         /// </summary>
         private void UpdatePlaneRatio()
@@ -31,6 +37,16 @@
             // would leave the previous point on the chart.
             chtPlaneRatio.Series[0].Points.Clear();
             chtPlaneRatio.Series[1].Points.Clear();
+
+            // Converted once here for the fallback ranges, the two points and the outline below.
+            double planeLive = Convert.ToDouble(myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO);
+            double planeCalibration = Convert.ToDouble(CalibrationMeterData.METER_PLANE_BALANCE_RATIO);
+            double planeMin = Convert.ToDouble(myMainScreen3G.ReadPointByCBMNamePLANEBALANCEMIN);
+            double planeMax = Convert.ToDouble(myMainScreen3G.ReadPointByCBMNamePLANEBALANCEMAX);
+            double asymmetryLive = Convert.ToDouble(myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW);
+            double asymmetryCalibration = Convert.ToDouble(CalibrationMeterData.METER_ASYMMETRY_RATIO_SKEW);
+            double asymmetryMin = Convert.ToDouble(myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMIN);
+            double asymmetryMax = Convert.ToDouble(myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMAX);
 
             // Bands are tried narrowest first (±0.1, ±0.2, ±0.4, ±0.8 around 1.0), and the first
             // band that holds the live ratio, the calibration ratio, the recorded minimum and the
@@ -77,41 +93,10 @@
             }
             else
             {
-                // Reached when no band fits. A live ratio at or beyond 1.8 or 0.2 stretches the
-                // axis to include it. If the live value is inside but another value is not, the
-                // axis spans 0.2 to 1.8, widened to include the calibration ratio, and the labels
-                // below are computed from those bounds.
-                if (myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO >= 1.8)
-                {
-                    chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    // The axis runs from 0.2 up to the live value, so the live point sits on the
-                    // top edge; the branch below mirrors this for the bottom edge.
-                    chtPlaneRatio.ChartAreas[0].AxisY.Maximum = Convert.ToDouble(myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO);
-                    chtPlaneRatio.ChartAreas[0].AxisY.Minimum = 0.2;
-                }
-                else if (myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO <= 0.2)
-                {
-                    chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    chtPlaneRatio.ChartAreas[0].AxisY.Maximum = 1.8;
-                    chtPlaneRatio.ChartAreas[0].AxisY.Minimum = Convert.ToDouble(myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO);
-                }
-                else
-                {
-                    chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    chtPlaneRatio.ChartAreas[0].AxisY.Maximum = Math.Max(1.8, Convert.ToDouble(CalibrationMeterData.METER_PLANE_BALANCE_RATIO));
-                    chtPlaneRatio.ChartAreas[0].AxisY.Minimum = Math.Min(0.2, Convert.ToDouble(CalibrationMeterData.METER_PLANE_BALANCE_RATIO));
-                }
-                // Labels are derived from the bounds: Value1 is the midpoint, Value3 the midpoint
-                // of the upper half and Value2 that of the lower half. Example: bounds 0.2 and 2.2
-                // give 1.2, 1.7 and 0.7, so the labels read 0.7, 1.2, 1.7 from low to high. Unlike
-                // the fixed band labels, these are formatted by Convert.ToString with the current
-                // culture and no fixed number of decimals.
-                Single Value1 = Convert.ToSingle((chtPlaneRatio.ChartAreas[0].AxisY.Maximum + chtPlaneRatio.ChartAreas[0].AxisY.Minimum) / 2);
-                Single Value3 = Convert.ToSingle((chtPlaneRatio.ChartAreas[0].AxisY.Maximum + Value1) / 2);
-                Single Value2 = Convert.ToSingle((Value1 + chtPlaneRatio.ChartAreas[0].AxisY.Minimum) / 2);
-                lblChartPlaneRatioValue1.Text = Convert.ToString(Value2);
-                lblChartPlaneRatioValue2.Text = Convert.ToString(Value1);
-                lblChartPlaneRatioValue3.Text = Convert.ToString(Value3);
+                // Reached when no band fits. The 0.2 to 1.8 range is widened just far enough to
+                // take in the live ratio, the calibration ratio and the recorded extremes.
+                chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
+                FitRatioAxis(chtPlaneRatio.ChartAreas[0].AxisY, planeLive, planeCalibration, planeMin, planeMax, lblChartPlaneRatioValue1, lblChartPlaneRatioValue2, lblChartPlaneRatioValue3);
             }
 
 
@@ -152,32 +137,9 @@
             }
             else
             {
-                // Same fallback as for the Y axis, applied to the live and calibration asymmetry
-                // ratios.
-                if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW >= 1.8)
-                {
-                    chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    chtPlaneRatio.ChartAreas[0].AxisX.Maximum = Convert.ToDouble(myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW);
-                    chtPlaneRatio.ChartAreas[0].AxisX.Minimum = 0.2;
-                }
-                else if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW <= 0.2)
-                {
-                    chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    chtPlaneRatio.ChartAreas[0].AxisX.Maximum = 1.8;
-                    chtPlaneRatio.ChartAreas[0].AxisX.Minimum = Convert.ToDouble(myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW);
-                }
-                else
-                {
-                    chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    chtPlaneRatio.ChartAreas[0].AxisX.Maximum = Math.Max(1.8, Convert.ToDouble(CalibrationMeterData.METER_ASYMMETRY_RATIO_SKEW));
-                    chtPlaneRatio.ChartAreas[0].AxisX.Minimum = Math.Min(0.2, Convert.ToDouble(CalibrationMeterData.METER_ASYMMETRY_RATIO_SKEW));
-                }
-                Single Value1 = Convert.ToSingle((chtPlaneRatio.ChartAreas[0].AxisX.Maximum + chtPlaneRatio.ChartAreas[0].AxisX.Minimum) / 2);
-                Single Value3 = Convert.ToSingle((chtPlaneRatio.ChartAreas[0].AxisX.Maximum + Value1) / 2);
-                Single Value2 = Convert.ToSingle((Value1 + chtPlaneRatio.ChartAreas[0].AxisX.Minimum) / 2);
-                lblChartAsymmetryRatioValue1.Text = Convert.ToString(Value2);
-                lblChartAsymmetryRatioValue2.Text = Convert.ToString(Value1);
-                lblChartAsymmetryRatioValue3.Text = Convert.ToString(Value3);
+                // Same fallback as for the Y axis, applied to the asymmetry ratios.
+                chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
+                FitRatioAxis(chtPlaneRatio.ChartAreas[0].AxisX, asymmetryLive, asymmetryCalibration, asymmetryMin, asymmetryMax, lblChartAsymmetryRatioValue1, lblChartAsymmetryRatioValue2, lblChartAsymmetryRatioValue3);
             }
             // Interval and grid spacing are a quarter of the span, which gives five grid lines at
             // the two bounds and the three labelled points; an offset of zero anchors them at the
@@ -199,11 +161,90 @@
             chtPlaneRatio.ChartAreas[0].AxisX.ScaleView.Size = chtPlaneRatio.ChartAreas[0].AxisX.Maximum - chtPlaneRatio.ChartAreas[0].AxisX.Minimum;
 
             // X is the asymmetry ratio and Y the plane balance ratio; series 0 holds the live
-            // point and series 1 the calibration point.
-            chtPlaneRatio.Series[0].Points.AddXY(Convert.ToDouble(myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW), Convert.ToDouble(myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO));
-            chtPlaneRatio.Series[1].Points.AddXY(Convert.ToDouble(CalibrationMeterData.METER_ASYMMETRY_RATIO_SKEW), Convert.ToDouble(CalibrationMeterData.METER_PLANE_BALANCE_RATIO));
+            // point and series 1 the calibration point. The recorded range has its own series.
+            chtPlaneRatio.Series[0].Points.AddXY(asymmetryLive, planeLive);
+            chtPlaneRatio.Series[1].Points.AddXY(asymmetryCalibration, planeCalibration);
+            UpdateRecordedRange(asymmetryMin, asymmetryMax, planeMin, planeMax);
 
             chtPlaneRatio.ChartAreas[0].RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// Sets the bounds and the three tick labels of one axis when no fixed band holds every
+        /// value. The range starts at 0.2 to 1.8 and only ever grows, so the value that sets a
+        /// bound sits on the edge of the plot.
+        /// </summary>
+        private static void FitRatioAxis(Axis axis, double live, double calibration, double recordedMin, double recordedMax, Control lowerLabel, Control middleLabel, Control upperLabel)
+        {
+            double maximum = 1.8;
+            double minimum = 0.2;
+
+            // The recorded maximum can only raise the top and the recorded minimum can only lower
+            // the bottom. NaN fails every comparison and infinities are passed over, so neither
+            // can spoil the range for the remaining values.
+            foreach (double value in new double[] { live, calibration, recordedMax })
+            {
+                if (value > maximum && !double.IsInfinity(value))
+                {
+                    maximum = value;
+                }
+            }
+            foreach (double value in new double[] { live, calibration, recordedMin })
+            {
+                if (value < minimum && !double.IsInfinity(value))
+                {
+                    minimum = value;
+                }
+            }
+            axis.Maximum = maximum;
+            axis.Minimum = minimum;
+
+            // Labels are derived from the bounds: Value1 is the midpoint, Value3 the midpoint of
+            // the upper half and Value2 that of the lower half. Example: bounds 0.2 and 2.2 give
+            // 1.2, 1.7 and 0.7, so the labels read 0.7, 1.2, 1.7 from low to high. Unlike the
+            // fixed band labels, these are formatted by Convert.ToString with the current culture
+            // and no fixed number of decimals.
+            Single Value1 = Convert.ToSingle((maximum + minimum) / 2);
+            Single Value3 = Convert.ToSingle((maximum + Value1) / 2);
+            Single Value2 = Convert.ToSingle((Value1 + minimum) / 2);
+            lowerLabel.Text = Convert.ToString(Value2);
+            middleLabel.Text = Convert.ToString(Value1);
+            upperLabel.Text = Convert.ToString(Value3);
+        }
+
+        /// <summary>
+        /// Outlines the box between the recorded minimum and maximum of both ratios. It is built
+        /// from the four extremes only and is not a trace of individual readings.
+        /// </summary>
+        private void UpdateRecordedRange(double asymmetryMin, double asymmetryMax, double planeMin, double planeMax)
+        {
+            // Created on first use and appended, so series 0 and 1 keep their meaning.
+            Series recordedRange = chtPlaneRatio.Series.FindByName(RecordedRangeSeriesName);
+            if (recordedRange == null)
+            {
+                recordedRange = new Series(RecordedRangeSeriesName);
+                recordedRange.ChartArea = chtPlaneRatio.ChartAreas[0].Name;
+                recordedRange.ChartType = SeriesChartType.Line;
+                recordedRange.Color = Color.DimGray;
+                recordedRange.BorderWidth = 2;
+                recordedRange.BorderDashStyle = ChartDashStyle.Dash;
+                recordedRange.IsVisibleInLegend = false;
+                chtPlaneRatio.Series.Add(recordedRange);
+            }
+            recordedRange.Points.Clear();
+
+            // An unset, inverted or zero-width pair has no region to show.
+            bool hasAsymmetryRange = asymmetryMin < asymmetryMax && !double.IsInfinity(asymmetryMin) && !double.IsInfinity(asymmetryMax);
+            bool hasPlaneRange = planeMin < planeMax && !double.IsInfinity(planeMin) && !double.IsInfinity(planeMax);
+            if (hasAsymmetryRange && hasPlaneRange)
+            {
+                // The first corner is repeated at the end to close the box.
+                recordedRange.Points.AddXY(asymmetryMin, planeMin);
+                recordedRange.Points.AddXY(asymmetryMax, planeMin);
+                recordedRange.Points.AddXY(asymmetryMax, planeMax);
+                recordedRange.Points.AddXY(asymmetryMin, planeMax);
+                recordedRange.Points.AddXY(asymmetryMin, planeMin);
+            }
         }
 
         /// <summary>
